Building a filter predicate permanently rewrites the filter states that are passed in. When a text filter treats spaces as AND, its value is left as the last word, so "red car" becomes "car". A lookup-backed filter is left as a list of matched values with its type and operation switched to multi-value IsOneOf. When the predicate is rebuilt from the same states, which happens whenever filtering is refreshed, the other words are dropped, or the list's type name is treated as the search text. Building a predicate should leave the states exactly as the caller passed them.

BuildFilterPredicate works by rewriting the shared filter infos in place. If a text filter asks for spaces to be treated as AND, the value is split into words. For each word, SetDisplayValue writes that word into every filter info in every state, and then GetFilterExpression builds an expression from the rewritten infos. For a filter backed by a lookup list, SetDisplayValue goes further: it replaces the typed text with the list of matching underlying values and sets FilterType to MultiValue and FilterOperation to IsOneOf. Nothing ever undoes this. The comment next to the call even says so: after the loop, the callers' values hold the results for the last word.

This breaks the second build. Take a plain text column filter "red car" with TreatSpacesAsAndOperator set. The first build ANDs the expressions for "red" and for "car", which is correct, but it leaves Value as "car". DataConnection builds its predicate from the filter descriptions, probably on every refresh, so the next build splits only "car" and rows with "car" but without "red" start passing. A lookup-backed text filter fares worse. After the first build its Value is a List<object>, so GetSpaceSeperatedValues calls ToString on it and gets the list's type name as a single word. That word matches no lookup item, the filter becomes IsOneOf over an empty list, and every row is rejected. The path without spaces has a milder form of the same problem. The IList guard in SetDisplayValue makes the second build keep the stale list from the first build instead of matching the typed text against the current lookup items again.

The cause is one thing: state that belongs to the caller is used as scratch space. The cure is to record the value, type and operation of every filter info before any rewriting and to put them back once the expressions exist. I keep the rewrite-then-build design and only make it temporary. The word loop already depends on each built expression holding its own copy of the values at build time. If it did not, all words would collapse into the last one. Restoring the infos after building is therefore safe for the same reason the loop works. A test should still pin down that the compiled predicate is unchanged by the restore.

Another approach would be to clone the filter states and filter infos and build from the clones. The code gives me no copy mechanism for DataGridFilterState or DataGridFilterInfo, and cloning would require knowing every subclass, including the IFilterSource ones. Restoring the three properties that SetDisplayValue actually writes is narrower and stays correct however the infos are built. A small private helper walks the states the same way SetDisplayValue does, skipping states without a Value or FilterInfo. It returns a single Action that puts everything back, or null when there is nothing to restore. It also skips null infos. SetDisplayValue never dereferences those on the path without spaces, and taking their properties would throw.

I restore right after the if/else, before the lambda is compiled, so both the per-word path and the single-pass path are covered. I do not wrap the build in try/finally. Doing so would mean re-indenting the whole build block. A build that throws, such as a lookup filter whose value is null, produces no predicate anyway and leaves the states rewritten just as it does today. The restore writes Value, FilterType and FilterOperation back unconditionally. If those setters raise change notifications, they probably fire with the caller's original values, which is harmless.

With the fix, "red car" gives the same predicate as before on the first build, and Value reads "red car" again afterwards, so every later build also requires both words. For a lookup filter with typed text "bl", the first build produces IsOneOf over the matched values exactly as now, but Value returns to "bl", FilterType and FilterOperation return to what they were, and a later build matches against the lookup items as they are at that time. A caller who deliberately sets a lookup filter's value to a list is still covered by the IList guard and sees no difference.

The comment beside the per-word SetDisplayValue call is now false and needs rewording. The public summary of BuildFilterPredicate should state that the filter states come back untouched, because callers that inspect the states afterwards, for example a filter dialog showing the current text, will see the difference. Tests should build twice from the same "red car" states and expect identical results, and should check that a lookup filter's Value, FilterType and FilterOperation are unchanged after a build.

@@ -44,6 +44,38 @@
             }
 
             return spaceSeperatedValues;
+        }
+
+        /// <summary>
+        /// Records the value, type and operation of every filter info in the states and returns an
+        /// action that puts them back, or null when the states hold no filter info.
+        /// </summary>
+        private static Action CaptureFilterInfos(DataGridColumnValue<DataGridFilterState>[] filterStates)
+        {
+            Action restore = null;
+            foreach (var filterstate in filterStates)
+            {
+                if (filterstate.Value == null
+                    || filterstate.Value.FilterInfo == null)
+                    continue;
+
+                foreach (var filterInfo in filterstate.Value.FilterInfo)
+                {
+                    if (filterInfo == null)
+                        continue;
+                    var info = filterInfo;
+                    var value = info.Value;
+                    var filterType = info.FilterType;
+                    var filterOperation = info.FilterOperation;
+                    restore += () =>
+                    {
+                        info.Value = value;
+                        info.FilterType = filterType;
+                        info.FilterOperation = filterOperation;
+                    };
+                }
+            }
+            return restore;
         }
 
         /// <summary>
@@ -147,6 +179,7 @@
 
         /// <summary>
         /// Generates a C# property evaluation method for the filtering of data rows, using the passed filtering instructions.
+        /// The passed filter states are left as they were passed.
         /// </summary>
         /// <typeparam name="T">Defines the type of object bound to the target row in the C1DataGrid.</typeparam>
         /// <param name="filterStates">Contans the list of DataGridFilterState instances. A DataGridFilterState defines the filtering instructions for
@@ -163,6 +196,9 @@
             var param = Expression.Parameter(typeof(T), "i");
             if(filterStates != null && filterStates.Length > 0)
             {
+                // The filter infos are rewritten while the expressions are built; record them so
+                // they can be put back afterwards.
+                var restoreFilterInfos = CaptureFilterInfos(filterStates);
                 var spaceSeperatedValues = GetSpaceSeperatedValues(filterStates);
                 if (spaceSeperatedValues != null && spaceSeperatedValues.Length > 0)
                 {
@@ -172,8 +208,8 @@
                     // filters for "red" and also for "car".
                     foreach (var spaceSeperatedValue in spaceSeperatedValues)
                     {
-                        // This changes the callers' filter states; after the loop their values
-                        // hold the results for the last word.
+                        // This rewrites the callers' filter infos for the current word; they are
+                        // put back once all expressions are built.
                         SetDisplayValue(filterStates, spaceSeperatedValue);
                         tempBody = GetFilterExpression<T>(filterStates, concat, param);
                         body = body == null ? tempBody : Expression.AndAlso(body, tempBody);
@@ -184,6 +220,11 @@
                     SetDisplayValue(filterStates);
                     body = GetFilterExpression<T>(filterStates, concat, param);
                 }
+
+                // The expressions hold their own copies of the rewritten values, so the caller's
+                // filter infos can now be put back as they were passed.
+                if (restoreFilterInfos != null)
+                    restoreFilterInfos();
 
                 // If nothing produced an expression, every row passes.
                 body = body == null ? Expression.Constant(true) : body;
